ParseAliasClause, ParseQualifiedName, ParseOptionalPrefix and ParseOptionalKeyword each spell out the whole handling of an optional 149 by hand: the pooled backup, the skip copy, node numbers 0 and 1, the merge and the clean-up. The four bodies differ only in which tokens may follow when 149 is absent, so any correction has to be repeated four times, and a missed one would be hard to notice. Have that handling stated once, with each rule giving only its own tokens. Signatures, resulting paths, their order and their node numbers must stay exactly as they are.

Four rules in this parser do the same job. ParseAliasClause, ParseQualifiedName, ParseOptionalPrefix and ParseOptionalKeyword each let an optional 149 appear and keep both readings alive: one in which 149 is consumed and one in which it is left out. Each of them returns on an empty list, takes a list from Helpers.WayPointListCache, copies p1 into it, tags the copy with node 0, tags p1 with node 1, consumes 149, merges the two and returns the pooled list in a finally block.

The only thing that separates them is the set of tokens that the skip copy is checked against. ParseAliasClause uses 245, 217, 244 and 152, ParseQualifiedName uses 131, ParseOptionalPrefix uses 56 and ParseOptionalKeyword uses 98. Everything around those numbers is identical apart from comments. The actual grammar fact in each rule is therefore one short array, buried in more than twenty lines of list handling that a reader has to compare word by word to be sure nothing else differs.

That repetition is a real hazard here because the details are subtle. The backup has to be made with CopyFrom and not MoveFrom, since p1 must keep its own paths to try 149. The merge has to come after Expect, so the consuming paths stand first in the result. At present only ParseAliasClause carries comments explaining those two points; the other three repeat the technique silently. Somebody who adjusts one body has no hint that three more depend on the same reasoning.

I want one method, TakeOptionalToken, that owns the whole shape, and four rules that each consist of a single call. It takes the list, the optional token and the tokens that may follow when the optional one is absent. ParseQualifiedName then reads as 149 being optional before 131, which is exactly what its summary says. The two explanatory comments move with the code they explain, so they now cover all four rules.

I considered having the rules call each other, or dropping the four names and calling the shared method from wherever the rules are used. The names are worth keeping: they are protected members of a partial class, and other code may call them. ParseQualifiedName is also the name of an overload with an out parameter that other parts of the program use, so touching the signature of the list version would only invite confusion. Each rule keeps its name, its accessibility and its single WayPointList parameter.

Passing the optional token as an argument is a small choice that deserves a reason, because all four callers pass 149. Hiding 149 inside the shared method would leave the rule bodies showing only the follow token, and a reader would have to look elsewhere to learn what is optional. With the argument, the call states both halves of the rule. It also avoids giving the method a name tied to a bare number, which would say little in a parser that is already full of them.

ParseTypeSuffix looks like a fifth candidate, but I leave its body alone. Its summary says that it is an optional 196 followed by ParseSelectCore, and that its skip copy gets node 0 without any lookahead check. Bringing it in would need both a way to switch the check off and a way to run a nested rule after Expect. Two special cases for one caller would make the shared method harder to follow than the duplication it removes. I extend that summary with the reason, so the next reader does not mistake it for an oversight.

Take ParseQualifiedName with one path whose lookahead is 149. Today the copy is checked against 131, fails and gets no node 0; p1 is checked against 149, gets node 1 and consumes the token; then AddFrom appends the copy. With the shared method the call carries 149 and an array holding 131, and the same checks, tag, Expect and AddFrom happen in the same order on the same lists. The outcome cannot differ, because nothing in between differs.

Now take ParseAliasClause with lookahead 217. Today the copy passes the check against 245, 217, 244 and 152 and gets node 0, while p1 fails the check against 149 and neither gets node 1 nor consumes anything. The merge then appends the tagged copy to p1. Under the new lines 217 is still in the array that this rule hands over, so the copy is tagged 0 and p1 is left untagged just as before. I keep the array in its present order too, although the order probably has no effect on membership.

One point I deliberately do not settle is what CheckLAToken does to a list whose lookahead fails. The merge is unconditional, which suggests that the check probably also drops the paths that do not match; otherwise an untagged copy would survive into the result. That still has to be confirmed in the base parser before anybody changes this logic. For this work it makes no difference, since both checks run on the same two lists, in the same sequence and with the same token values.

The guard and the clean-up deserve the same care. The shared method tests Count before it asks the cache for a list, so an empty input still takes nothing from the pool. The finally block still returns the holder if Expect or anything else throws. One tiny difference exists: the array of following tokens is now built by the rule before the empty check, so an empty list costs one small allocation that it does not cost today. No caller can observe that in the result.

I could go further and make those arrays static, but I prefer to build them at the call, as the present bodies do. It keeps the tokens next to the rule they belong to, and it avoids relying on CheckLAToken never altering or keeping the array it receives. That is very likely true, but it is a separate question about speed, and mixing it in would blur a change whose whole value is that the behaviour is plainly the same.

The comments need a little attention as well. The opening description of the file says that optional elements use a shorter shape that merges an unconsumed copy with the consuming path; that stays correct, and I add that rules made of only one optional token share a method for it. The summary of ParseAliasClause about when the skip copy is taken and how the nodes are numbered remains true. The summary of the shared method records what the two node numbers mean, since callers of the rules depend on them.

A test should pin the four rules separately, because one mistake this design allows is handing over the wrong follow tokens. For each rule I would start from a single path and check three lookaheads: 149, which must yield a path with node 1 that has moved past the token; each of its own follow tokens, which must yield node 0 with nothing consumed; and an empty list, which must stay empty. A list holding one path at 149 and another at 131, given to ParseQualifiedName, would also fix the merge order, with the consuming path ahead of the skipping one.

@@ -5,7 +5,8 @@
  * branch from that backup when CheckLAToken accepts the lookahead, tag the branch with AddWayNode,
  * and consume input with Expect and nested rule calls. The surviving paths collect in a second
  * pooled list, which finally replaces the input. Optional elements use a shorter shape that merges
- * an unconsumed copy with the consuming path. Every rule returns at once on an empty list, and
+ * an unconsumed copy with the consuming path; rules that are only one optional token share
+ * TakeOptionalToken for this. Every rule returns at once on an empty list, and
  * pooled lists go back to Helpers.WayPointListCache in finally blocks; the
  * fStrictLogicalExpressions and AllowBooleanConstants flags and ServerVersion decide whether some
  * branches are tried at all.
@@ -469,34 +470,7 @@
     /// </summary>
     protected void ParseAliasClause(WayPointList p1)
     {
-        if (p1.Count == 0)
-            return;
-
-        WayPointList WayPointsHolder = Helpers.WayPointListCache.Get();
-        try
-        {
-            // CopyFrom is used here instead of MoveFrom, because p1 must keep its paths to try
-            // 149, while the copy stands for leaving 149 out.
-            WayPointsHolder.CopyFrom(p1);
-            if (CheckLAToken(WayPointsHolder, new int[] { 245, 217, 244, 152 }))
-            {
-                AddWayNode(WayPointsHolder, 0);
-            }
-
-            if (CheckLAToken(p1, new int[] { 149 }))
-            {
-                AddWayNode(p1, 1);
-                Expect(p1, 149);
-            }
-
-            // The merge happens after p1 has consumed 149, so the consuming paths come first and
-            // the copied paths are appended after them.
-            p1.AddFrom(WayPointsHolder);
-        }
-        finally
-        {
-            Helpers.WayPointListCache.Put(WayPointsHolder);
-        }
+        TakeOptionalToken(p1, 149, new int[] { 245, 217, 244, 152 });
     }
 
     /// <summary>
@@ -568,36 +542,14 @@
     /// </summary>
     protected void ParseQualifiedName(WayPointList p1)
     {
-        if (p1.Count == 0)
-            return;
-
-        WayPointList WayPointsHolder = Helpers.WayPointListCache.Get();
-        try
-        {
-            WayPointsHolder.CopyFrom(p1);
-            if (CheckLAToken(WayPointsHolder, new int[] { 131 }))
-            {
-                AddWayNode(WayPointsHolder, 0);
-            }
-
-            if (CheckLAToken(p1, new int[] { 149 }))
-            {
-                AddWayNode(p1, 1);
-                Expect(p1, 149);
-            }
-
-            p1.AddFrom(WayPointsHolder);
-        }
-        finally
-        {
-            Helpers.WayPointListCache.Put(WayPointsHolder);
-        }
+        TakeOptionalToken(p1, 149, new int[] { 131 });
     }
 
     /// <summary>
     /// Optional 196 followed by ParseSelectCore. Unlike the other optional rules here, the skip
     /// copy gets node 0 without any lookahead check, so the reading without a suffix is tagged
-    /// whenever the list is not empty.
+    /// whenever the list is not empty. A nested rule follows 196 as well, so this rule keeps its
+    /// own body instead of calling TakeOptionalToken.
     /// </summary>
     protected void ParseTypeSuffix(WayPointList p1)
     {
@@ -631,30 +583,7 @@
     /// </summary>
     protected void ParseOptionalPrefix(WayPointList p1)
     {
-        if (p1.Count == 0)
-            return;
-
-        WayPointList WayPointsHolder = Helpers.WayPointListCache.Get();
-        try
-        {
-            WayPointsHolder.CopyFrom(p1);
-            if (CheckLAToken(WayPointsHolder, new int[] { 56 }))
-            {
-                AddWayNode(WayPointsHolder, 0);
-            }
-
-            if (CheckLAToken(p1, new int[] { 149 }))
-            {
-                AddWayNode(p1, 1);
-                Expect(p1, 149);
-            }
-
-            p1.AddFrom(WayPointsHolder);
-        }
-        finally
-        {
-            Helpers.WayPointListCache.Put(WayPointsHolder);
-        }
+        TakeOptionalToken(p1, 149, new int[] { 56 });
     }
 
     /// <summary>
@@ -663,30 +592,7 @@
     /// </summary>
     protected void ParseOptionalKeyword(WayPointList p1)
     {
-        if (p1.Count == 0)
-            return;
-
-        WayPointList WayPointsHolder = Helpers.WayPointListCache.Get();
-        try
-        {
-            WayPointsHolder.CopyFrom(p1);
-            if (CheckLAToken(WayPointsHolder, new int[] { 98 }))
-            {
-                AddWayNode(WayPointsHolder, 0);
-            }
-
-            if (CheckLAToken(p1, new int[] { 149 }))
-            {
-                AddWayNode(p1, 1);
-                Expect(p1, 149);
-            }
-
-            p1.AddFrom(WayPointsHolder);
-        }
-        finally
-        {
-            Helpers.WayPointListCache.Put(WayPointsHolder);
-        }
+        TakeOptionalToken(p1, 149, new int[] { 98 });
     }
 
     /// <summary>
@@ -901,5 +807,42 @@
         }
     }
 
+    /// <summary>
+    /// Shared body of the rules that are a single optional token. The skip copy gets node 0 only
+    /// when the lookahead is in nextTokens, the tokens that may follow when optionalToken is left
+    /// out. The consuming path gets node 1 and takes optionalToken with Expect.
+    /// </summary>
+    protected void TakeOptionalToken(WayPointList p1, int optionalToken, int[] nextTokens)
+    {
+        if (p1.Count == 0)
+            return;
+
+        WayPointList WayPointsHolder = Helpers.WayPointListCache.Get();
+        try
+        {
+            // CopyFrom is used here instead of MoveFrom, because p1 must keep its paths to try
+            // optionalToken, while the copy stands for leaving it out.
+            WayPointsHolder.CopyFrom(p1);
+            if (CheckLAToken(WayPointsHolder, nextTokens))
+            {
+                AddWayNode(WayPointsHolder, 0);
+            }
+
+            if (CheckLAToken(p1, new int[] { optionalToken }))
+            {
+                AddWayNode(p1, 1);
+                Expect(p1, optionalToken);
+            }
+
+            // The merge happens after p1 has consumed optionalToken, so the consuming paths come
+            // first and the copied paths are appended after them.
+            p1.AddFrom(WayPointsHolder);
+        }
+        finally
+        {
+            Helpers.WayPointListCache.Put(WayPointsHolder);
+        }
+    }
+
     #endregion // Protected methods
 }
